When a distributed task fails outside the processor's own error reporting, the reason is usually lost. A missing, malformed or empty task input gives little or no hint of which file is at fault. An unknown task type, a processor that cannot be initialized, an exception while running, or a failure while zipping cloud output all end without a taskOutput.json. Once the input has been read, such failures should produce a taskOutput.json with Error status and a specific message, and Process should return false instead of throwing. Task service configuration problems should also be logged with their cause.

Process reports its outcome through taskOutput.json, but that file is written only at the very end of the method. Anything that goes wrong earlier either returns or throws before that point, so whoever waits for the file gets nothing. The failure that is handled well today is a processor that returns false: its ErrorMessage and ErrorNumber are copied to taskInput and the status becomes Error. I want the other failures to end the same way.

The first weak spot is loading the input. Three different situations share the text "Unable to read task input IPC file": no file was found, the deserializer returned null, or the task has Id 0. Malformed JSON is probably a fourth case, in which DeSerialize throws its own exception and the message need not mention the file at all. There is no task object to report on in any of these cases, so throwing remains the right outcome. The message, however, should name the file and the reason.

I therefore move the loading into readTaskInput, which picks the file in the same order as now and keeps both existing log texts. Each failure still throws a plain Exception starting with "Unable to read task input IPC file", so code that looks for that text still finds it. An exception from reading or deserializing is wrapped and kept as the inner exception. Its outer type therefore changes, and a caller that catches a specific JSON or I/O exception would notice. I consider that unlikely, but it should be checked.

Take an input file in.json that holds a task with Id 0. At present the exception says only "Unable to read task input IPC file", which sends the reader looking for a missing or locked file. With the new code the message goes on to say that in.json contains a task without an Id. If the file is absent, the message names the file and the current directory in which it was looked for.

The second weak spot is starting the processor. When taskProc is null, the method logs a line and returns false, and no output file appears. When the processor does not implement IWindowsPlugIn, the `as` cast gives null and plugin.Initialize fails with a NullReferenceException that says nothing about the interface. An exception thrown inside Initialize also leaves the method without a report.

To report these cases I need the output folder, which today is created only after the null check. I therefore keep the processor lookup where it is and move the check below the folder creation. A task with an unknown type now creates its output folder, which it did not do before, and that is necessary because non-cloud tasks write their report there. The "Initialize task" log line also appears after the folder line instead of before it.

The zeroing of FileLoadTime and TaskProcessId has to move up as well. Those fields are cleared because the task object is serialized back, and a task that fails at startup is now serialized too. If they were cleared after initialization, as now, an early failure report would carry the values from the input. Initialize receives only eContext and taskExtraData, so clearing the fields earlier does not affect what it is given.

The third weak spot is Execute. The comment there says that a DrawingTaskProcessor catches its own exceptions, but nothing guarantees that for other processors. Suppose a processor for a type called PurgeTask throws an InvalidOperationException with the message "Layer missing". Today that exception leaves Process and no taskOutput.json is written. With the new code the file has status Error and an ErrorMessage that ends with "System.InvalidOperationException - Layer missing", and Process returns false.

I considered writing the report and then rethrowing, so that callers would still see the exception. A processor that returns false already ends without an exception, though, and two kinds of exit for the same kind of failure would be awkward. A caller in the command code invokes Process as a bare statement and ignores its result, so the output file is the channel that matters there. Because the stack trace no longer travels with the exception, failTask logs the full exception text while ErrorMessage keeps only types and messages, including those of inner exceptions.

The last gap is in the cloud branch. The metrics file, the moving of metrics files and both zips all come before the response file, so an I/O error in any of them means that the response is never written. I put this work in a try block inside writeTaskOutput and write the response after it in every case. The first packaging error still stops the remaining packaging steps, so a zip can be missing or incomplete, but the response now says so.

A packaging failure has to turn a completed task into an Error, because its results cannot be relied on to have arrived. If the task has already failed, the packaging message is appended, so the original cause stays first. writeTaskOutput returns whether packaging succeeded, and Process combines that with the processor's result. The write of taskOutput.json itself stays unguarded: if it fails, there is nowhere left to put the report, and an exception is the honest signal.

ErrorNumber needs a decision as well. For a processor that returns false it is still copied from task. For the new failures I have no meaningful number to give, and inventing one could clash with codes that other parts of the system probably interpret. failTask therefore sets only ErrorMessage and Status.

The task manager path has the same problem on a smaller scale. readTaskServiceConfig returns null for a missing file, for an empty result and for any exception, all without a word, and getTaskMgr logs only a bare message. Running without a manager is a deliberate fallback, so null stays the return value in each case. The log now gives the configuration path and which of the three cases occurred, and the getTaskMgr message includes the server and the exception type.

Tests should pin the message for a missing input, malformed JSON and Id 0, and check that the inner exception survives in the malformed case. For a non-cloud task, an unknown type, a processor without IWindowsPlugIn, and throwing Initialize and Execute methods should each give a false result and an Error report in the output folder. For a cloud task, locking outputFiles.zip should still produce taskOutput.json with an Error status. A successful run should still return true with the status Completed.

@@ -89,29 +89,58 @@
             catch { }
         }
         /// <summary>
-        /// Returns the processor's result. It throws when no input file can be read or the task has
-        /// Id 0.
-        /// </summary>
-        internal bool Process()
-        {
-            log("Loading Task Json Data");
-            Clarity.DistributedTasks.Task taskInput = null;
+        /// Loads the task from the input file. Every failure throws with the file concerned and
+        /// the reason, since there is no task yet to report the error on.
+        /// </summary>
+        private Clarity.DistributedTasks.Task readTaskInput()
+        {
+            string inputFile;
             // File.Exists(null) is false, so a constructor that kept no full path falls through to
             // the name in the current directory.
             if (File.Exists(_taskSettingsFullPath))
             {
-                log("Loading Full Path Task Json Data: " + _taskSettingsFullPath);
-                taskInput = TaskSerializer.DeSerialize(File.ReadAllText(_taskSettingsFullPath));
+                inputFile = _taskSettingsFullPath;
+                log("Loading Full Path Task Json Data: " + inputFile);
             }
             else if (File.Exists(_taskSettingsName))
             {
-                log("Loading Task Settings Json Data: " + _taskSettingsName);
-                taskInput = TaskSerializer.DeSerialize(File.ReadAllText(_taskSettingsName));
-            }
-            if (taskInput == null || taskInput.Id == 0)
-            {
-                throw new Exception("Unable to read task input IPC file");
-            }
+                inputFile = _taskSettingsName;
+                log("Loading Task Settings Json Data: " + inputFile);
+            }
+            else
+            {
+                throw new Exception($"Unable to read task input IPC file: {_taskSettingsName} was not found in {Environment.CurrentDirectory}");
+            }
+
+            Clarity.DistributedTasks.Task taskInput;
+            try
+            {
+                taskInput = TaskSerializer.DeSerialize(File.ReadAllText(inputFile));
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Unable to read task input IPC file: {inputFile} could not be loaded. {describeError(e)}", e);
+            }
+            if (taskInput == null)
+            {
+                throw new Exception($"Unable to read task input IPC file: {inputFile} contains no task");
+            }
+            if (taskInput.Id == 0)
+            {
+                throw new Exception($"Unable to read task input IPC file: {inputFile} contains a task without an Id");
+            }
+            return taskInput;
+        }
+
+        /// <summary>
+        /// Returns the processor's result. It throws when the task input can not be read. A task
+        /// that was read but can not be started, run or packaged returns false, with the reason in
+        /// taskOutput.json.
+        /// </summary>
+        internal bool Process()
+        {
+            log("Loading Task Json Data");
+            var taskInput = readTaskInput();
             log($"Is From ClarityCloud Host: {isClarityOnTheCloud(taskInput)}");
             log($"Task Server: " + taskInput.Server);
             // A cloud task is one whose server equals the cloud name, compared in lower case,
@@ -133,15 +162,10 @@
             log($"Get task class: " + taskInput.TypeName + " Id: " + taskInput.Id);
             // Resolves the processor by TypeName; the bool passed to the log callback is ignored.
             var taskProc = TypeLoader.GetTaskProc(taskInput.TypeName, (string msg, bool b) => log(msg));
-            if (taskProc == null)
-            {
-                log("No task processor found! for task " + taskInput.TypeName);
-                return false;
-            }
-            log("Initialize task");
-            // Initialize is called through this cast, so the processor must also implement
-            // IWindowsPlugIn.
-            var plugin = taskProc as IWindowsPlugIn;
+            // These two fields are zeroed on the task object that is later serialized back as the
+            // output, which also happens when the task can not be started.
+            taskInput.FileLoadTime = 0;
+            taskInput.TaskProcessId = 0;
 
             var taskExtraData = new PluginExtraData(new Dictionary<string, Clarity.FileAccessor.IProjectFileAccessor>(), null);
             // Cloud tasks use "Output" under the current directory; other tasks use "output"
@@ -156,13 +180,29 @@
                 log("Creating output folder: " + outputFolder);
                 Directory.CreateDirectory(outputFolder);
             }
+            // Checked only now, because reporting the failure needs the output folder.
+            if (taskProc == null)
+            {
+                return failTask(taskInput, outputFolder, isClarityCloudTask, "No task processor found! for task " + taskInput.TypeName);
+            }
+            log("Initialize task");
+            // Initialize is called through this cast, so the processor must also implement
+            // IWindowsPlugIn.
+            var plugin = taskProc as IWindowsPlugIn;
+            if (plugin == null)
+            {
+                return failTask(taskInput, outputFolder, isClarityCloudTask,
+                    $"Task processor {taskProc.GetType().FullName} for task {taskInput.TypeName} does not implement {nameof(IWindowsPlugIn)}.");
+            }
             var eContext = new ExecuteContext(outputFolder, "");
-            plugin.Initialize(eContext, taskExtraData);
-
-            // These two fields are zeroed on the task object that is later serialized back as the
-            // output.
-            taskInput.FileLoadTime = 0;
-            taskInput.TaskProcessId = 0;
+            try
+            {
+                plugin.Initialize(eContext, taskExtraData);
+            }
+            catch (Exception e)
+            {
+                return failTask(taskInput, outputFolder, isClarityCloudTask, $"Task processor for task {taskInput.TypeName} could not be initialized.", e);
+            }
 
             log("Wrapping task");
             TaskLogger logger = null;
@@ -196,7 +236,16 @@
 
             // A DrawingTaskProcessor catches its own exceptions and returns false with
             // ErrorMessage set, so errors reach the copy below.
-            var result = taskProc.Execute(task);
+            bool result;
+            try
+            {
+                result = taskProc.Execute(task);
+            }
+            catch (Exception e)
+            {
+                // Other processors may let an exception out; that is a failed task as well.
+                return failTask(taskInput, outputFolder, isClarityCloudTask, $"Task processor for task {taskInput.TypeName} threw an exception.", e);
+            }
             log("Result: " + result.ToString());
             if (!result)
             {
@@ -206,7 +255,56 @@
             }
             taskInput.Status = result ? TaskManagerConsts.TaskStatusEnum.Completed : TaskManagerConsts.TaskStatusEnum.Error;
 
-            if (isClarityCloudTask)
+            return writeTaskOutput(taskInput, outputFolder, isClarityCloudTask) && result;
+        }
+
+        /// <summary>
+        /// Ends a task that could not be started or run: marks it as failed with the given error
+        /// and writes its output. The stack trace of the cause goes to the log only. Always returns
+        /// false.
+        /// </summary>
+        private bool failTask(Clarity.DistributedTasks.Task taskInput, string outputFolder, bool isCloudTask, string error, Exception cause = null)
+        {
+            if (cause != null)
+            {
+                error += " " + describeError(cause);
+                log("Exception details: " + cause);
+            }
+            log("Error: " + error);
+            taskInput.ErrorMessage = error;
+            taskInput.Status = TaskManagerConsts.TaskStatusEnum.Error;
+            writeTaskOutput(taskInput, outputFolder, isCloudTask);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            var text = $"{error.GetType()} - {error.Message}";
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType()} - {inner.Message}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes taskOutput.json, for cloud tasks after the metrics and the zip files. A failure
+        /// in that packaging marks the task as failed and returns false, but the task output is
+        /// still written.
+        /// </summary>
+        private bool writeTaskOutput(Clarity.DistributedTasks.Task taskInput, string outputFolder, bool isCloudTask)
+        {
+            if (!isCloudTask)
+            {
+                File.WriteAllText(Path.Combine(outputFolder, "taskOutput.json"), TaskSerializer.Serialize(taskInput));
+                return true;
+            }
+
+            var packaged = true;
+            try
             {
                 if (_modelOpenMetrics != null)
                 {
@@ -245,16 +343,21 @@
                 // The zip is created in the current directory, beside the metrics folder rather
                 // than inside it.
                 zipFiles(MetricsHelper.GetMetricsFolder(), MetricsHelper.MetricsZipFile);
-                //finally write out the task outpute which is the response file
-                File.WriteAllText("taskOutput.json", TaskSerializer.Serialize(taskInput));
-            }
-            else
-            {
-                File.WriteAllText(Path.Combine(outputFolder, "taskOutput.json"), TaskSerializer.Serialize(taskInput));
-            }
-
-
-            return result;
+            }
+            catch (Exception e)
+            {
+                packaged = false;
+                log("Exception details: " + e);
+                var error = "Unable to package the task output. " + describeError(e);
+                // An error of the task itself is the more useful one, so it stays in front.
+                taskInput.ErrorMessage = taskInput.Status == TaskManagerConsts.TaskStatusEnum.Error
+                    ? taskInput.ErrorMessage + " " + error
+                    : error;
+                taskInput.Status = TaskManagerConsts.TaskStatusEnum.Error;
+            }
+            //finally write out the task outpute which is the response file
+            File.WriteAllText("taskOutput.json", TaskSerializer.Serialize(taskInput));
+            return packaged;
         }
         
         /// <summary>
@@ -324,7 +427,7 @@
             }
             catch (Exception ex)
             {
-                log("getTaskMgr Error: " + ex.Message);
+                log($"getTaskMgr Error: no task manager for server {server}. {describeError(ex)}");
             }
             return null;
         }
@@ -341,7 +444,11 @@
             string pgmDataSubFolder = $"Clarity Task Server {version.Major}";
             var pgmDataFullFolder = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"VelbeDor Technologies"), pgmDataSubFolder);
             var cfgFilePath = Path.Combine(pgmDataFullFolder, "ClarityTaskService.config");
-            if (!File.Exists(cfgFilePath)) return null;
+            if (!File.Exists(cfgFilePath))
+            {
+                log("Task service config not found: " + cfgFilePath);
+                return null;
+            }
             try
             {
                 var config = TaskConfiguration.Deserialize(cfgFilePath);
@@ -349,9 +456,11 @@
                 {
                     return config;
                 }
-            }
-            catch
-            {
+                log("Task service config contains no configuration: " + cfgFilePath);
+            }
+            catch (Exception e)
+            {
+                log($"Unable to read task service config {cfgFilePath}: {describeError(e)}");
             }
             return null;
         }
